The view helpers only look one level deep. With group discovery on, a group inside a group, or an assembly inside a group, is overridden but its own members are not. A family instance that belongs to a group never has its sub-components expanded. Hiding is worse: it cannot expand groups or assemblies at all, so highlighting and hiding disagree on the same selection. Both operations should expand selections the same way, follow nesting to any depth, and act on each element only once per call, even when several selected items lead to it.

Today ApplyGraphicOverrides works through each input element and builds a sequence. It starts with the element's own id. It then applies at most one expansion, chosen by the ternary chain on fam, assm and group. A family instance gives its sub-components when includeHostedElements is set. An assembly or a group gives GetMemberIds() when includeGroups is set. The expansion stops there. Member ids are passed straight to SetElementOverrides and never looked up, so the code never learns what kind of element a member is.

This matters for nested structure, which is common. Take a group G1 whose members are a family instance F, with sub-components S1 and S2, and a nested group G2 that holds a wall W. Called with both flags true, the present code overrides G1, F and G2. S1, S2 and W get nothing, although the caller asked for hosted elements and for group contents. The result depends on how the model happens to be nested, not on what the flags say.

HideElements is narrower still. It takes only includeHostedElements. It keeps each element plus, for a family instance, the results of GetSubComponents, and has no group or assembly handling at all. A caller that highlights a selection with includeGroups and then hides the same selection gets different sets of elements. There is also no de-duplication. HideElements on F and S1 with includeHostedElements builds the list F, S1, S2, S1, so S1 is passed to the view twice.

I want one expansion routine that both methods share. ExpandViewElementIds takes an element, the two flags and a HashSet<ElementId> of ids already handled in this call. It works breadth first from a queue of ids, starting with the element's own id. Each dequeued id that is not yet in the set is yielded. When either flag is on, the element behind that id is resolved and its direct dependents are queued. The root uses the element it was given; every other id goes through document.GetElement. The direct dependents come from a small GetDirectDependentIds that keeps the old precedence exactly. A family instance with includeHostedElements gives its sub-component ids. An assembly or a group with includeGroups gives its member ids. Anything else, including a null lookup, gives an empty sequence.

I prefer a queue and a visited set over plain recursion. Revit groups should not contain themselves, but a shared set removes any chance of a cycle or of expanding the same subtree twice. It also handles elements reachable from several places, for example an input list that holds both a group and one of its members. Breadth-first order keeps the element's own id first, as before, and members follow in the order GetMemberIds returns them. Override order makes no visible difference, but keeping the root first matches the existing comment's intent.

The other shape the code suggests is to keep the ternary inline in ApplyGraphicOverrides and copy it into HideElements with a recursive call for groups. That would leave two copies of the precedence rules, and they have already drifted apart. A single helper ties both methods to one definition of what an element stands for.

The visited set lives for the whole call, not per element. In ApplyGraphicOverrides it is created before the foreach, so an id reached through two input elements is overridden only once. Every override uses the same graphicUpdate, so the view ends up in the same state with fewer API calls. The callback still runs once per input element, after that element's expansion has been fully enumerated by ForEach. The only difference is that a duplicate input element gets its callback without a second round of overrides. In HideElements the set is captured by the SelectMany lambda and the sequence is materialised by ToList, so the list holds each id once. The empty-input guard in front of View.HideElements stays as it is.

HideElements gains an optional includeGroups parameter at the end, defaulting to false. Existing calls with one or two arguments still bind the same way, and with includeGroups false the assembly and group branches never fire. For a plain family instance with includeHostedElements, the result is the instance followed by its sub-components, the same as before, minus any repeats. The instance method View.HideElements(ICollection<ElementId>) is still what runs inside, because an instance method wins over this extension. The argument is now a List<ElementId> built directly from ids instead of going through ToElementIds.

The public signature of ApplyGraphicOverrides does not change. One caller passes null for the callback and false for both flags. With both flags false the new helper checks them first and never calls GetElement, so that caller still gets exactly the element's own id with no extra lookups. The six-argument calls with resolvers elsewhere in the class go to a different overload and are not affected.

Edge cases. A member id that does not resolve to an element is still yielded, because the yield happens before the lookup. That matches today, where member ids were overridden without a lookup. A FamilyInstance can never also be an AssemblyInstance or a Group, so testing the family instance first changes nothing in practice, but I keep that order. GetSubComponents(fam, true, true) keeps its arguments. If it already returns nested sub-components, the visited set absorbs any id that expansion of a sub-component would produce a second time. ElementId equality with == is already used in FindScheduleField, and HashSet relies on ElementId's own Equals and GetHashCode.

Worked examples. For G1 above with both flags true, the present ApplyGraphicOverrides overrides G1, F and G2. The new one overrides G1, F, G2, S1, S2 and W, in that order. For HideElements on G1 with includeHostedElements true, the present code hides only G1, because groups are not handled. With the new includeGroups also true, the list is G1, F, G2, S1, S2, W. For HideElements on F and S1 with includeHostedElements, the list goes from F, S1, S2, S1 to F, S1, S2.

Comments need updating. The file header describes one level of expansion, and the inline comment in ApplyGraphicOverrides about "at most one expansion" now belongs on the helper. The parameter docs should say that includeGroups follows nested groups and assemblies. They should also say that includeHostedElements applies to member family instances when both flags are on. The summary should note that each id is handled once per call. HideElements gets a short summary, and its comment with the three-id example stays true and gains a note about members and repeats.

Tests should pin down the following. Nested groups are fully expanded when includeGroups is true and not expanded when it is false. Member family instances get their sub-components only when both flags are set. Both flags false produces exactly the input ids, with no GetElement calls. HideElements receives each id once, and receives nothing when the input is empty. The callback count equals the number of input elements, even with duplicates or overlapping groups.

The warning in the docs about extra element queries becomes more pertinent, because every member is now resolved when a flag is on. It is still opt-in, and the default path makes no lookups.

@@ -1,7 +1,9 @@
 /*
  * Extension methods for Revit views, documents and schedule definitions. The view methods expand
  * each element into extra ids before applying graphic overrides or hiding elements. For a family
- * instance these are its sub-components, and for an assembly or group they are its members.
+ * instance these are its sub-components, and for an assembly or group they are its members. The
+ * expansion follows nested groups and assemblies, expands their members the same way, and visits
+ * each id at most once per call.
  * TryGetSectionViews takes the first section view family type and builds two or three sections
  * with CreateSectionView. The schedule helpers walk fields by index, match them by parameter id,
  * and add a field only when none matches, so repeated calls reuse one field.
@@ -18,13 +20,17 @@
     {
         /// <summary>
         /// Sets view highlights for selected elements in a specific view.
+        /// Each id is overridden at most once per call, even when several input elements lead to it.
         /// </summary>
         /// <param name="includeGroups">
-        /// True to include discovery of elements captured via a group or an assembly.
+        /// True to include discovery of elements captured via a group or an assembly, including groups
+        /// and assemblies nested inside them.
         /// Warning: this requires additional element queries per element and should be used carefully.
         /// </param>
         /// <param name="includeHostedElements">
         /// True to include discovery of elements hosted within a <see cref="FamilyInstance"/>.
+        /// Together with includeGroups this also applies to family instances that are members of a
+        /// group or an assembly.
         /// Warning: this requires additional element queries per element and should be used carefully.
         /// </param>
         public static void ApplyGraphicOverrides(
@@ -35,38 +41,32 @@
             bool includeHostedElements = false,
             bool includeGroups = false)
         {
+            // Shared by every input element, so an id reached twice is overridden only once.
+            var visited = new HashSet<ElementId>();
             foreach (var element in elements)
             {
-                // The element's own id gets the override whether or not dependent ids are found.
-                var hostAndHostedElements = Sequences.Yield(element.Id);
-				Element elm = element;
-				var fam = elm as FamilyInstance;
-				var assm = elm as AssemblyInstance;
-				var group = elm as Group;
-				// At most one expansion applies per element, and a family instance is tested
-				// first. Assemblies and groups add their members only when includeGroups is true.
-				// Any other case adds no ids.
-				var depElements = fam != null && includeHostedElements ? ToElementIds(GetSubComponents(fam, true, true)) :
-								  assm != null && includeGroups ? assm.GetMemberIds():
-								  group != null && includeGroups ? group.GetMemberIds():
-								  Array.Empty<ElementId>();
-                
-                (hostAndHostedElements.Concat(depElements)).ForEach(id => thisView.SetElementOverrides(id, graphicUpdate));
-                
+                // The element's own id gets the override whether or not dependent ids are found,
+                // unless an earlier input element already reached it.
+                ExpandViewElementIds(element, includeHostedElements, includeGroups, visited)
+                    .ForEach(id => thisView.SetElementOverrides(id, graphicUpdate));
+
                 // Runs once per input element after all of its ids are overridden, not once per
                 // dependent id.
                 callback?.Invoke(element);
             }
         }
 
-        public static void HideElements(this View thisView, IEnumerable<Element> elements, bool includeHostedElements = false)
+        /// <summary>
+        /// Hides the elements in the view, expanded the same way as in ApplyGraphicOverrides.
+        /// </summary>
+        public static void HideElements(this View thisView, IEnumerable<Element> elements, bool includeHostedElements = false, bool includeGroups = false)
         {
             // Each element is kept, followed by its sub-components when includeHostedElements is
-            // set. For example, an instance with two sub-components yields three ids.
-            var elementIds = ToElementIds(elements.SelectMany(element =>
-                                 includeHostedElements && element is FamilyInstance familyInstance
-                                     ? Sequences.Yield(element).Concat(GetSubComponents(familyInstance, true, true))
-                                     : Sequences.Yield(element)))
+            // set and by its members when includeGroups is set. For example, an instance with two
+            // sub-components yields three ids. An id reached more than once is kept only once.
+            var visited = new HashSet<ElementId>();
+            var elementIds = elements
+                            .SelectMany(element => ExpandViewElementIds(element, includeHostedElements, includeGroups, visited))
                             .ToList();
 
             // An empty input makes no call to View.HideElements.
@@ -75,6 +75,58 @@
                 thisView.HideElements(elementIds);
             }
         }
+
+        /// <summary>
+        /// Yields the id of <paramref name="element"/> followed by the ids it stands for, breadth first.
+        /// Ids already in <paramref name="visited"/> are skipped and not expanded again, so an id shared
+        /// by several input elements, or reachable through more than one group, is produced only once.
+        /// </summary>
+        private static IEnumerable<ElementId> ExpandViewElementIds(
+            Element element,
+            bool includeHostedElements,
+            bool includeGroups,
+            HashSet<ElementId> visited)
+        {
+            var document = element.Document;
+            var pending = new Queue<ElementId>();
+            pending.Enqueue(element.Id);
+
+            while (pending.Count > 0)
+            {
+                var id = pending.Dequeue();
+                if (!visited.Add(id))
+                {
+                    continue;
+                }
+
+                yield return id;
+
+                // Without either flag no element lookups are made and only the element's own id is produced.
+                if (!includeHostedElements && !includeGroups)
+                {
+                    continue;
+                }
+
+                // Members are looked up so that nested groups, nested assemblies and member family
+                // instances are expanded in turn. An id that does not resolve is still produced above.
+                var current = id == element.Id ? element : document.GetElement(id);
+                foreach (var dependentId in GetDirectDependentIds(current, includeHostedElements, includeGroups))
+                {
+                    pending.Enqueue(dependentId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// At most one expansion applies per element, and a family instance is tested first.
+        /// Assemblies and groups give their members only when includeGroups is true. Any other
+        /// case, including an element that could not be found, gives no ids.
+        /// </summary>
+        private static IEnumerable<ElementId> GetDirectDependentIds(Element element, bool includeHostedElements, bool includeGroups) =>
+            element is FamilyInstance fam && includeHostedElements ? GetSubComponents(fam, true, true).Select(sub => sub.Id) :
+            element is AssemblyInstance assm && includeGroups ? assm.GetMemberIds() :
+            element is Group group && includeGroups ? group.GetMemberIds() :
+            Enumerable.Empty<ElementId>();
 
         public static bool TryGetSectionViews(
             this Document document,
